When a DSP stops answering partway through a log request, the blocks that already arrived are thrown away and the caller gets only null. Those are often the blocks worth reading, because a DSP that goes quiet is the one being diagnosed.

Let a caller ask to keep what was received before the silence, and let it tell a log that was read to its end from one that was cut short, including by the block cap. An archived log known to be cut short should say so in its trace heading. Existing calls must behave exactly as they do now.

The read loop sends a request, waits for the response, and returns null as soon as a response is missing. The comment above that check admits the cost: any blocks already joined are dropped. So a DSP that delivers most of its log and then falls silent looks the same to the caller as one that never answered.

Take a DSP that sends "a", then "b", and then nothing. At that moment `logsReceived` holds "ab" and `numBlocksReceived` is 2, yet the method returns null. The text is in hand and is discarded. For logs fetched to understand a misbehaving DSP, that loses the evidence at the worst moment.

There is a second, quieter gap at the cap. When the sum of blocks and alerts exceeds `MaxBufsPerLog`, the joined text is returned without a count message. The caller receives an ordinary string with no sign that reading stopped early. If I only add a way to keep text after a missing response, I create another string of that kind, so the caller needs the text and a statement of whether it is whole.

Simply returning the partial text from the existing method would be shorter, but null there is a documented failure result, and callers probably test for it. Turning it into a non-null string would make a failed read pass for a good one. I therefore leave the one-argument form in place and have it forward with the keeping behaviour off. It ignores the completeness result, so its null and its capped text come out as they do today. I prefer an overload to optional parameters because the existing signature then stays intact for any code that binds to it as a delegate.

The new form takes `keepPartialLogs` and reports through `isComplete`. I set `isComplete` to false on entry and to true only once the loop has ended normally, which means the DSP sent its empty block. Every early return then reports an incomplete log without having to remember to do so. That suits the cap well: its return needs no new code, only a comment saying what the caller will see.

With the flag on, the "a", "b", silence case returns "ab" with `isComplete` false. With the flag off it returns null, also with `isComplete` false. If the DSP is silent from the first request, `numBlocksReceived` is 0 and the result is null even with the flag on, because there is nothing to keep. An empty string would be misleading there, since that is what a DSP with no logs produces. When blocks are kept I trace a warning with their number, so the trace explains why the text stops.

I do not send the count message for a partial read. That message tells the DSP how many blocks were taken, and sending it after a missing response would change what the device is told in a state where it may not be listening. A missing response sends no count today, and that stays true. The consequence is that the DSP probably still holds those blocks and may offer them again on a later request, so a caller that keeps partial text could see it twice. That depends on the firmware and still has to be checked. Repeated text seems a better outcome than lost text.

Alerts need a decision too. An alert followed by further blocks and a proper empty block still counts as complete, because `isComplete` describes how the read ended and not whether every exchange along the way was clean. I put that in the parameter's documentation so nobody takes it for a stronger promise.

The knowledge should also survive into the archive, otherwise a reader of the trace takes a cut-off log for a finished one. `ArchiveOneDspLog` gains a form that accepts `isComplete`, and the two-argument form passes true. For a DSP named "Left" and the log "x\ny", the heading stays "Archived Left DSP Logs:" when complete and becomes "Archived Left DSP Logs (incomplete):" when not. The tabbed lines beneath are built the same way in both cases. A null or empty log still produces no trace line, so a failed read with nothing kept does not leave a bare heading behind.

Tests should pin the silent-after-two-blocks case with the flag on and off, silence on the first request, and a normal read that ends in an empty block and reports completion. The cap should return its text with `isComplete` false whichever way the flag is set. I would also check that no count message goes out after a missing response, and that the older forms of both methods give the same results and the same heading as before.

@@ -33,6 +33,27 @@
         /// <returns>All logs from DSP or null if failure</returns>
         public static string RequestLogsFromDsp(Connection dsp)
         {
+            bool isComplete;
+            return RequestLogsFromDsp(dsp, false, out isComplete);
+        }
+
+        /// <summary>
+        /// Sends log request message, optionally keeping the blocks that arrived before the DSP
+        /// stopped responding.
+        /// </summary>
+        /// <param name="dsp">DSP to request logs from.</param>
+        /// <param name="keepPartialLogs">
+        /// True to return the blocks received so far when a response is missing, false to return
+        /// null in that case.
+        /// </param>
+        /// <param name="isComplete">
+        /// True only if the DSP ended its log with an empty block. False after a missing response
+        /// or when the block cap is hit. An alert along the way does not make it false.
+        /// </param>
+        /// <returns>Logs from DSP, or null if a response is missing and no blocks are kept</returns>
+        public static string RequestLogsFromDsp(Connection dsp, bool keepPartialLogs, out bool isComplete)
+        {
+            isComplete = false;
             string dspName = dsp.DisplayName;
             s_severityTraceSource.TraceEvent(TraceEventType.Information, 0, "Requesting logs from {0} DSP", dspName);
 
@@ -47,10 +68,15 @@
             {
                 TxMessage request = TxMessage.Allocate(ConsoleLogsRequestCmd, ConsoleLogsClassId);
                 RxMessage response = dsp.DispatchMessage(request, true);
-                // A missing response returns null, dropping any blocks already joined and sending
-                // no count message.
+                // A missing response ends the read without a count message. The blocks already
+                // joined are returned only if the caller asked to keep them, and dropped otherwise.
                 if (response == null)
                 {
+                    if (keepPartialLogs && numBlocksReceived > 0)
+                    {
+                        s_severityTraceSource.TraceEvent(TraceEventType.Warning, 0, "{0} DSP stopped responding: keeping {1} block(s) of logs received so far", dspName, numBlocksReceived);
+                        return logsReceived;
+                    }
                     return null;
                 }
 
@@ -79,13 +105,17 @@
                 // Every response that reaches this point, whether alert or block, goes to
                 // SaveToolbox before the cap check.
                 RxMessage.SaveToolbox(response);
-                // Hitting the cap returns the joined text without sending the count message.
+                // Hitting the cap returns the joined text without sending the count message, and
+                // isComplete stays false whether or not partial logs were asked for.
                 if (numBlocksReceived + numAlertsReceived > MaxBufsPerLog)
                 {
                     s_severityTraceSource.TraceEvent(TraceEventType.Error, 0, "{0} DSP: Number of blocks of logs received exceeded maximum", dspName);
                     return logsReceived;
                 }
             }
+
+            // Only the empty block that ends the log leads here.
+            isComplete = true;
 
             // The count message goes out only when at least one block arrived. With none, the
             // method returns an empty string, not null.
@@ -109,6 +139,17 @@
 
         public static void ArchiveOneDspLog(string dspName, string log)
         {
+            ArchiveOneDspLog(dspName, log, true);
+        }
+
+        /// <summary>
+        /// Writes one DSP's log to the trace output under a heading.
+        /// </summary>
+        /// <param name="dspName">Name of the DSP shown in the heading.</param>
+        /// <param name="log">Log text to write.</param>
+        /// <param name="isComplete">False to mark the log as incomplete in the heading.</param>
+        public static void ArchiveOneDspLog(string dspName, string log, bool isComplete)
+        {
             // Null or empty logs produce no trace line.
             if (string.IsNullOrEmpty(log))
             {
@@ -117,7 +158,8 @@
 
             // Each newline gains a tab and the leading tab covers the first line, so "x\ny" is
             // traced as the header followed by "\tx" and "\ty" on separate lines.
-            log = Environment.NewLine + Environment.NewLine + "Archived " + dspName + " DSP Logs:" + Environment.NewLine +
+            string headingEnd = isComplete ? " DSP Logs:" : " DSP Logs (incomplete):";
+            log = Environment.NewLine + Environment.NewLine + "Archived " + dspName + headingEnd + Environment.NewLine +
                         "\t" + log.Replace("\n", Environment.NewLine + "\t");
             // The text is passed as the argument to "{0}", so braces inside the log are not read
             // as format items.
